A multi-level strengthen request is all or nothing today. If one level in the batch does not exist, needs a higher base level, or pushes the summed cost past what the character owns, the whole request is refused, even when the first levels were open and affordable. The player then has to guess a smaller number.

A batch should instead gain as many consecutive levels as are open and payable, charge only for those, and report the level reached. It should fail, with the current codes, only when not even one level can be gained. The log should say how far a batch got and why it stopped.

StrengthenAsync clamps the requested number to between 1 and MaxStrengthenBatch, then walks that many levels above the current one. The walk sets a 668 error as soon as a row is missing or its _iLev is above the character's base level, and any error skips the exchange. The costs of all levels go into one list, so a payment that falls short refuses the batch as a whole with 669. Either way the response carries the unchanged level, although the first levels of the batch may have been perfectly reachable.

The cause is that one `error` variable answers two different questions: whether the batch can go all the way, and whether anything can be gained at all. For a request of one level those are the same question. For a batch they are not, and the second is the one that should decide between success and failure.

Take a grid at strength 3 with a request of 5, where levels 4 and 5 are open and level 6 needs a higher base level. Under the present lines the loop adds two costs, reaches level 6, sets 668 and stops. Nothing is charged, and the client gets Result 668 with StrengthenLv 3. Under the new lines the walk returns two costs plus the 668 reason, the two levels are offered as one payment, and if that is paid the client gets Result 0 with StrengthenLv 5.

The payment side works the same way. Suppose all five levels are open, each costs 10 of one item, and the character holds 35. Today the exchange is asked for 50, returns null, and the reply is 669. In the new form the attempts ask for 50, then 40, then 30; the third is paid, three levels are gained, and 5 of the item remain.

I considered working out the affordable count up front by summing stacks in session.Items. I don't want that, because it would make this service a second judge of what a character can pay, and some costs are probably currencies that do not live in the item list. ExchangeLockedAsync already decides this, and a null result is how it says the cost could not be paid. Asking it again with a smaller batch keeps one authority for payment.

The opposite approach, paying one level at a time until the money runs out, would also be simple. It would turn a successful batch of five into five exchanges and five economy records where today there is one. Going from the largest batch downwards keeps a fully payable batch as a single exchange with the same summed cost, target and steps. Level costs are only ever added together, so the first attempt that is paid is also the largest affordable one.

The retries are safe because of how the exchange is already used. Each attempt makes its own copy of the levels and swaps it into the session only in the committed callback, and the persist callback's role blob and economy record are discarded when payment fails. A refused attempt therefore leaves nothing behind for the next one to trip over. The character lock is held across the whole loop, so no other handler that takes that lock can move the level between attempts. The clamp keeps the number of attempts at five or fewer.

What I would still check is whether ExchangeLockedAsync sends anything to the client when it refuses. If it does, a shortened batch could produce several such notices before the success reply. Nothing around the current call suggests this, since the handler itself reports the 669, but it is worth confirming.

I split the work into two private helpers. OpenLevels collects one cost list per reachable level and returns the reason the walk ended early, if it did. PayStrengthenAsync makes one attempt for a given number of steps. Keeping the costs per level rather than in one flat list matters, because dropping the top level has to drop exactly that level's cost.

The handler keeps a single `stopped` reason. It starts as whatever ended the walk, and a refused payment replaces it with 669. It becomes an error only when `steps` is still 0. That covers both ways of gaining nothing: if no level is open the reason is the 668 from the first level, and if even one level cannot be paid it is 669. There is no path with zero steps and no reason, because the clamp guarantees that at least one level is examined.

One failing case changes its answer on purpose. A batch that runs into a locked level and also cannot pay for its first open level returns 668 today, because the loop never gets as far as payment. It will return 669, which is the more useful answer: the next level is open, and materials are what is missing. A single-level request has no such overlap and keeps its present result in every case.

The response needs no new field. StrengthenLv already means the level reached, so a client that asked for five and sees three more can tell what happened. The call is awaited by a message handler that takes no return value, so the signature stays as it is. The follow-up refresh still depends on `error is null`, which now holds exactly when something was paid for.

The log line should show both numbers, since the steps gained can now differ from the steps asked for. It prints them as gained over wanted, followed by the stop reason or "ok". On a refusal it reads +0 over the wanted number, where today it prints the requested steps even though none were gained. The economy record keeps its four fields, with `steps` and `target` describing what was actually paid.

Tests should pin the boundaries: a fully open and payable batch charges the summed cost once; a batch cut by base level gains only the open levels and returns 0; a batch cut by materials gains the largest affordable number and leaves the remainder in the bag; a locked first level still gives 668 and an unaffordable first level 669, both with the level and the items untouched. The case that is both locked further up and unaffordable deserves its own check for 669. I would also assert that the economy record of a shortened batch carries the reduced steps, because that is where a mismatch between charge and gain would otherwise hide.

@@ -3,7 +3,8 @@
  * dismantling, decompose locks and auto-decompose settings. Each handler takes the session's
  * character lock, checks the request against config tables, and builds the next state on copies.
  * It then pays and persists through one exchange or transaction whose committed callback swaps the
- * copy into the session, so a failed payment leaves session state untouched. Refine and craft also
+ * copy into the session, so a failed payment leaves session state untouched. Strengthening relies on
+ * that to settle a batch: it offers the exchange fewer levels until an attempt is paid. Refine and craft also
  * hold a whole-role ownership reservation and run their completion hooks only after the character
  * lock is released. The constructor hands AutoReturns to CharacterService, which reuses the
  * dismantle return rules for automatic decomposition.
@@ -30,7 +31,7 @@
 	/// <summary>
 	/// FunctionCraft and FunctionDecompose are function ids checked with FunctionService.IsOpen;
 	/// ItemTypeEquip is the ItemConfig _iType that makes Returns look for equipment-specific return
-	/// rows.
+	/// rows. MaxStrengthenBatch is the most levels one strengthen request can gain.
 	/// </summary>
 	const int MaxStrengthenBatch = 5, FunctionCraft = 43, ItemTypeEquip = 5;
 	/// <summary>
@@ -74,39 +75,73 @@
 		character.AutoDecomposeReturns = AutoReturns;
 	}
 
+	/// <summary>
+	/// Gains as many of the requested levels as are open and payable and charges only for those;
+	/// the request fails only when not even one level can be gained.
+	/// </summary>
 	public async Task StrengthenAsync(GameSession session, StrengthenEquipmentReq req)
 	{
 		using var gate = await CharacterService.Lock(session);
 		var grid = (int)req.EquipPos;
 		// A request of 0 still strengthens once and 9 is capped at 5; from level 3 a request of 9
-		// checks and charges levels 4 through 8.
-		var steps = Math.Clamp(req.StrengthenNum, 1, MaxStrengthenBatch);
-		var levels = session.EquipLevels;
-		var level = levels.Strength.GetValueOrDefault(grid);
-		var cost = new List<(int Entry, long Count)>();
-		Fail? error = null;
-		// Every level in the batch must exist and be unlocked by the character's base level,
-		// otherwise nothing is charged; the costs of all levels are summed into one payment.
-		for (var next = level + 1; next <= level + steps && error is null; next++)
-			if (_character.StrengthenRow(grid, next) is not { } row) error = new(668, $"no level {next}");
-			else if (GameData.Int(row, "_iLev") > session.Progress.Level)
-				error = new(668, $"level {next} needs base {GameData.Int(row, "_iLev")}");
-			else cost.AddRange(Pairs(row, "_kDeplete"));
+		// aims for levels 4 through 8.
+		var wanted = Math.Clamp(req.StrengthenNum, 1, MaxStrengthenBatch);
+		var level = session.EquipLevels.Strength.GetValueOrDefault(grid);
+		// stopped holds the reason the batch falls short of wanted, and stays null when every
+		// wanted level is gained.
+		var (costs, stopped) = OpenLevels(session, grid, level, wanted);
+		var steps = 0;
+		// The largest batch is offered first and loses its top level after each refused payment,
+		// so the first paid attempt is the most levels the character can afford.
+		for (var count = costs.Count; count > 0 && steps == 0; count--)
+		{
+			if (await PayStrengthenAsync(session, grid, level, count, [.. costs.Take(count).SelectMany(c => c)])) steps = count;
+			else stopped = new Fail(669, "payment short");
+		}
+		// A shortened batch is still a success; only a batch without any gained level is an error.
+		Fail? error = steps == 0 ? stopped : null;
+		_log.LogInformation("{Name} strengthens grid {Grid} +{Steps}/{Wanted} from {Level}: {Result}", session.Role.Name, grid, steps, wanted, level, stopped?.Why ?? "ok");
+		// The response carries the reached level, which is the unchanged level on any error because
+		// steps is then 0.
+		level += steps;
+		await session.SendGameAsync(Strengthen, new StrengthenEquipmentRsp { Result = error?.Code ?? 0, EquipPos = req.EquipPos, StrengthenLv = level, StrengthenEffectLv = _character.Resonance(session, "StrengthenEffectTable") }); await AfterUpgradeAsync(session, error is null);
+	}
+
+	/// <summary>
+	/// Costs of the consecutive levels above the current one, one list per level and at most
+	/// wanted of them. The walk ends at the first level that has no row or needs a higher base
+	/// level, and Blocked then says which; it is null when all wanted levels are open.
+	/// </summary>
+	(List<List<(int Entry, long Count)>> Costs, Fail? Blocked) OpenLevels(GameSession session, int grid, int level, int wanted)
+	{
+		var costs = new List<List<(int Entry, long Count)>>();
+		for (var next = level + 1; next <= level + wanted; next++)
+		{
+			if (_character.StrengthenRow(grid, next) is not { } row) return (costs, new Fail(668, $"no level {next}"));
+			if (GameData.Int(row, "_iLev") > session.Progress.Level)
+				return (costs, new Fail(668, $"level {next} needs base {GameData.Int(row, "_iLev")}"));
+			costs.Add(Pairs(row, "_kDeplete"));
+		}
+		return (costs, null);
+	}
+
+	/// <summary>
+	/// One attempt to pay for the given number of levels at once; false means the cost could not
+	/// be paid and nothing changed, so the caller may try again with fewer levels.
+	/// </summary>
+	async Task<bool> PayStrengthenAsync(GameSession session, int grid, int level, int steps, List<(int Entry, long Count)> cost)
+	{
 		// Levels are copied so the session only sees the new strength level if the exchange
 		// commits.
-		var nextLevels = error is null ? CopyLevels(levels) : null;
-		if (nextLevels is not null) nextLevels.Strength[grid] = level + steps;
+		var nextLevels = CopyLevels(session.EquipLevels);
+		nextLevels.Strength[grid] = level + steps;
 		// A null exchange result means the cost could not be paid; the persisted blob and economy
 		// record are then discarded with it.
-		if (error is null && await _character.ExchangeLockedAsync(session, cost, [], persist: tx =>
+		return await _character.ExchangeLockedAsync(session, cost, [], persist: tx =>
 		{
 			tx.RoleBlob(session.Role.Id, "equip_levels", JsonSerializer.SerializeToUtf8Bytes(nextLevels));
 			tx.WithEconomy(_character.FamilyEconomy(session, "cd13a/equipment-strengthen", cost, [], new { grid, level, target = level + steps, steps }));
-		}, committed: () => session.EquipLevels = nextLevels!) is null) error = new(669, "payment short");
-		_log.LogInformation("{Name} strengthens grid {Grid} +{Steps} from {Level}: {Result}", session.Role.Name, grid, steps, level, error?.Why ?? "ok");
-		// The response carries the reached level on success and the unchanged level on any error.
-		if (error is null) level += steps;
-		await session.SendGameAsync(Strengthen, new StrengthenEquipmentRsp { Result = error?.Code ?? 0, EquipPos = req.EquipPos, StrengthenLv = level, StrengthenEffectLv = _character.Resonance(session, "StrengthenEffectTable") }); await AfterUpgradeAsync(session, error is null);
+		}, committed: () => session.EquipLevels = nextLevels) is not null;
 	}
 
 	public async Task RefineAsync(GameSession session, RefineEquipmentReq req)
